Some component fields hold prefabs that the screens copy, such as a scroll list's `itemPrefab` or the hero list's `heroesForegroundPrefabs`. Today the object put in such a field is an ordinary live child of the component that owns it. The template is therefore part of the screen itself, a blank extra entry beside the copies made from it. These fields should hold real prefabs that stand apart from the owner's hierarchy, with the same components, settings and names as now. Parts that really belong to the screen, such as its lists and tabs, must stay children of their owner.

`SetParts` treats every field in the `Parts` table alike. For each part type it calls `Child(owner.transform, ...)`, puts the component on that child through `Add`, and stores the result in the field. That is right for something like `heroList` on `TeamScreen`, which is a piece of the screen. It is wrong for a field whose name says it holds a prefab, because the code that reads such a field most likely instantiates it once per entry and never expects the source to be on screen.

Take an entry whose field is `itemPrefab` and whose one part is `HeroGUI`. Under the present lines the list gets a child called `itemPrefab` carrying a live `HeroGUI`, and the field points at it. Once the screen is shown, that template is in the hierarchy too, so a list with three heroes probably has four `HeroGUI` objects under it, one of them with no hero. With the new lines the field still holds a `HeroGUI` on an object called `itemPrefab`, but that object is a prefab of its own and the list has no such child. A plain object part behaves the same way: `heroesForegroundPrefabs0` stops being a child and becomes a separate prefab with just a `RectTransform`.

The quick alternative is to leave the template where it is and deactivate it. I don't want that, because a copy of an inactive object starts inactive, and the screens would then have to activate every copy, which I can't assume they do. `BuildItem` already makes a standalone prefab with a `RectTransform` and one component, which is the shape needed here, so I build on it. Its only shortfall is that it always calls `Add`, which cannot take `typeof(GameObject)` as a component type. It has to skip that call for a plain object.

Calling `BuildItem` from inside `SetParts` would be shorter, but `SetParts` runs while a GUI prefab is under construction, and the comment on `Build` says a prefab is built on its own. I read that as a ban on nesting. So `Build` first goes through the table and builds every prefab part into `PartPrefabs`, and only then starts on the GUIs. `Add` looks up the entry by owner and field and passes it on to `SetParts`. The pooled prefabs are known to be built before `Build` is called, so the items made here still pick those up through `Add`.

I choose the entries by field name: an ending of `Prefab` or `Prefabs` marks them. Pooled prefabs are already matched to fields by name, so this follows the file's own convention and spares the table an extra column. The comparison is ordinal. The plural ending also decides whether the index goes into the object's name, which keeps the present names as long as the plural fields are the arrays, as they should be.

The key uses the owner type from the table and not the runtime type of the component, so a subclass of an owner finds the same prefabs. Two components with the same owner type now share one template, as two scene objects referring to one prefab asset would. If `Add` runs for such an owner before `Build` has filled the dictionary, the lookup gives null and `SetParts` falls back to making a child as it does today.

One ordering limit remains. A prefab part whose own component owns a further prefab part only gets a standalone one if that inner entry comes earlier in the table; otherwise it gets the child fallback. I should check that no current entry nests like that. It also still has to be checked that `UnityPlayer.BuildPrefab` accepts several prefabs with the same name, since more than one list may use `itemPrefab`.

A test should call `BuildPooled` and then `Build`, find a component with an `itemPrefab` field, and assert that the field is set, that its object has the expected component, and that its transform is not under the owner's. It should do the same for a plain object array such as `heroesForegroundPrefabs`. It should also assert that `heroList` is still a child of the team screen, so the split between parts and prefabs is pinned from both sides.

@@ -96,7 +96,9 @@
 		};
 
 		// Parts a prefab gives a component: its field holds these components (an array in this order; GameObject: a
-		// plain object). The tab arrays follow the index constants and enums the code reads them by.
+		// plain object). The tab arrays follow the index constants and enums the code reads them by. A field named
+		// "...Prefab" or "...Prefabs" (itemPrefab, heroesForegroundPrefabs) holds prefabs the screens copy: those are
+		// built apart, not as children of the owner.
 		public static readonly (Type owner, string field, Type[] parts)[] Parts =
 		{
 			(typeof(TeamScreen), "heroList", new[] { typeof(TeamHeroList) }),
@@ -276,6 +278,7 @@
 		// The GUI prefabs, one per GUI name (build them before the scene: a prefab is built on its own).
 		public static List<GameObject> Build()
 		{
+			BuildPartPrefabs();
 			List<GameObject> prefabs = new List<GameObject>();
 			foreach ((string name, Type controller) gui in Guis)
 				prefabs.Add(UnityPlayer.BuildPrefab(gui.name, null, root =>
@@ -289,14 +292,35 @@
 			return prefabs;
 		}
 
-		// A prefab holding one UI component (the pooled items, the prize views).
+		// A prefab holding one UI component (the pooled items, the prize views, the prefab parts); GameObject: a plain
+		// object.
 		public static GameObject BuildItem(string name, Type component)
 		{
 			return UnityPlayer.BuildPrefab(name, null, root =>
 			{
 				root.AddComponent<RectTransform>();
-				Add(root, component);
+				if (component != typeof(GameObject))
+					Add(root, component);
 			});
+		}
+
+		// The prefabs that parts hold, by the owner and field of their entry in Parts.
+		static readonly Dictionary<(Type owner, string field), GameObject[]> PartPrefabs = new Dictionary<(Type owner, string field), GameObject[]>();
+
+		// Builds the prefabs that parts hold (before the GUIs that hold them: a prefab is built on its own).
+		static void BuildPartPrefabs()
+		{
+			PartPrefabs.Clear();
+			foreach ((Type owner, string field, Type[] parts) part in Parts)
+			{
+				bool several = part.field.EndsWith("Prefabs", StringComparison.Ordinal);
+				if (!several && !part.field.EndsWith("Prefab", StringComparison.Ordinal))
+					continue;
+				GameObject[] prefabs = new GameObject[part.parts.Length];
+				for (int i = 0; i < prefabs.Length; i++)
+					prefabs[i] = BuildItem(several ? part.field + i : part.field, part.parts[i]);
+				PartPrefabs[(part.owner, part.field)] = prefabs;
+			}
 		}
 
 		static readonly MethodInfo AddComponentOf = typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes);
@@ -310,7 +334,11 @@
 					Add(go, companion.beside);
 			foreach ((Type owner, string field, Type[] parts) part in Parts)
 				if (part.owner.IsAssignableFrom(type))
-					SetParts(component, part.field, part.parts);
+				{
+					GameObject[] prefabs;
+					PartPrefabs.TryGetValue((part.owner, part.field), out prefabs);
+					SetParts(component, part.field, part.parts, prefabs);
+				}
 			foreach ((Type owner, string[] toggles) group in ToggleGroups)
 				if (group.owner.IsAssignableFrom(type))
 					SetToggleGroup(component, group.toggles);
@@ -335,7 +363,8 @@
 				}
 		}
 
-		static void SetParts(Component owner, string fieldName, Type[] parts)
+		// Fills the field with its parts: the given prefabs, or (null) new children of the owner.
+		static void SetParts(Component owner, string fieldName, Type[] parts, GameObject[] prefabs)
 		{
 			FieldInfo field = null;
 			for (Type t = owner.GetType(); field == null && t != null; t = t.BaseType)
@@ -344,6 +373,11 @@
 			Array values = Array.CreateInstance(isArray ? field.FieldType.GetElementType() : field.FieldType, parts.Length);
 			for (int i = 0; i < parts.Length; i++)
 			{
+				if (prefabs != null)
+				{
+					values.SetValue(parts[i] == typeof(GameObject) ? (object)prefabs[i] : prefabs[i].GetComponent(parts[i]), i);
+					continue;
+				}
 				GameObject child = Child(owner.transform, isArray ? fieldName + i : fieldName);
 				values.SetValue(parts[i] == typeof(GameObject) ? (object)child : Add(child, parts[i]), i);
 			}
